When NumericRow refreshes its labels, the rules that turn a figure into shown text are written out again for each figure. Min, max and average each carry their own copy of the unit conversion and of the choice between placeholder and formatted number, and the deadband test is repeated word for word for every measurement it covers. A correction to one copy can easily miss the others. Please state each of these rules once, with every displayed text staying as it is. The AddData summary should also say that min, max and average are unit-converted.

AddData handles min, max and avg as three separate figures that obey identical rules, yet it spells those rules out three times. First it copies the parameters into the locals Min, Max and Avg. Then it tests each local for NaN and, if it holds a number, runs it through ConvertUnit from m_DefaultUnit_ID to m_Unit_Id. After checkLimits it tests each one for NaN again and either writes UNVALID_VALUE_String to the label or formats the number with GetNumericFormatting.

calculateValuesMinusSpan has the same habit in a plainer form. FLOW_LOW, FLOW_HIGH, PRESSURE_DIFF, PRESSURE_DIFF_HIGHFLOW and HIGHPRESSURE each have their own case, and the body under every one is the same pair of lines: if the value lies strictly between lspanMin and lspanMax, return the measurement's default value in m_Unit_Id, otherwise return lnewValue. Five copies of one comparison invite someone to change a bound in four of them.

None of this is a wrong result today. The weakness is that the repeated lines are almost identical, so a slip is hard to see when reading. A min label fed with the max figure, or a unit argument swapped in one of the three conversions, would compile and look ordinary. This row shows measurements that people read and that the report documents copy out through properties such as Min, Max and Avg, so I want each rule to exist in a single place.

For the three figures I introduce two small private methods. convertStatistic takes a float, returns it untouched when it is NaN and otherwise returns the ConvertUnit result with the same unit arguments as now. getStatisticText returns UNVALID_VALUE_String for NaN and otherwise the ToString result with the same GetNumericFormatting call. AddData is left with one line per figure at each of the two points.

I considered folding both steps into one method that converts and formats in a single go, which would be shorter still. I decide against it because of order. At present all three conversions are finished before the labels are drawn, so an exception from ConvertUnit leaves min, max and average labels as they were. A combined method called at the label assignments would move the conversions behind checkLimits and allow a half-refreshed row. Two methods, called where the old lines stand, keep the sequence.

The conversion lines sit inside a block whose condition is probably the comparison of default unit and selected unit, and I leave them in that block. convertStatistic therefore does not compare the units itself, and its summary says that it is meant for the case where they differ. Putting the comparison in both spots would create a new duplicate while I am trying to remove old ones.

The locals Min, Max and Avg lose their purpose, since they only rename the parameters. I assign the converted figures back to min, max and avg instead. These are floats passed by value, so nothing reaches the caller. It also removes a small trap: the capitalised names coincide with the string properties Min, Max and Avg of the same class, which makes the method harder to read than it needs to be.

The current value is a different matter, and I do not route it through getStatisticText. It goes through the deadband step first, and a default value that happened to be NaN would probably be printed as a number text today, whereas the shared method would turn it into the placeholder. That is unlikely, but it would be a change in displayed text, and the aim here is none. The name getStatisticText, together with its summary, makes the narrower scope plain.

For the deadband I stack the five case labels above the one remaining body, which C# allows because the upper labels have no statements of their own. An alternative would be a lookup set of measurement ids, but the method is already a switch with a default branch for everything else, and stacked labels are the smallest step that leaves a single comparison. Both comparisons stay strict. With the bounds -0.05 and 0.05 from the summary, a FLOW_HIGH value of 0.02 is replaced by the default value and 0.05 is returned as it is, under the present lines and under the new ones.

Take a batch with min 10, max NaN and avg 12.5, and suppose the selected unit is sixty times finer than the default one. Now, Min becomes 600, Max skips the conversion and Avg becomes 750; the labels get the formatted 600, "--.--" and the formatted 750. With the new lines, convertStatistic returns 600, NaN and 750, and getStatisticText yields the same three texts. If a conversion itself returned NaN, both forms would show the placeholder, because the second check looks at the converted figure.

One comment needs mending along the way. The summary of AddData says that min, max and avg are displayed as passed in, which overlooks the unit conversion a few lines further down. I reword it so that it says they are taken as passed in and converted to the selected unit, while only the current value comes from the ring buffer. The signature of AddData and the public properties stay untouched, so the existing test call with a min of 10, a max of 15 and an average of 12.5 still compiles and gets the same labels.

A test worth having would feed a row three distinct figures and check that each lands in its own property, since a mix-up between them is the likeliest mistake in this kind of work. A second should pass NaN for just one of the three and expect "--.--" there and numbers in the other two. A third should run with a selected unit that differs from the default. For the deadband, one value inside the bounds and one exactly on a bound, repeated for each of the five measurements, would pin the shared body down.

@@ -827,8 +827,8 @@
         }
         /// <summary>
         /// Buffers every sample of each non-empty batch, but refreshes the labels only once
-        /// actualTime has passed m_NextUpdateTime. min, max and avg are displayed as passed in;
-        /// only the current value comes from the ring buffer.
+        /// actualTime has passed m_NextUpdateTime. min, max and avg are taken as passed in and
+        /// converted to the selected unit; only the current value comes from the ring buffer.
         /// </summary>
         public void AddData(double actualTime, MeasurementValueId measureValue, float[] realTimeValues, float min, float max, float avg)
         {
@@ -844,9 +844,6 @@
                     // The shown value is the mean of the whole buffer, covering roughly the last
                     // DISPLAY_DELAY_TIME of samples.
                     float value = m_CircullarBuffer.Average();
-                    float Min = min;
-                    float Max = max;
-                    float Avg = avg;
                     // Deadband bounds are given in the default unit and are converted along with
                     // the value below.
                     float spanMin = m_MeasValColl.GetMeasVal(m_Measurevalue).DeadbandSpanMin;
@@ -869,14 +866,9 @@
                             spanMax = m_UnitColl.ConvertUnit(m_DefaultUnit_ID, m_Unit_Id, spanMax);
                         }
 
-                        if (!float.IsNaN(Min))
-                            Min = m_UnitColl.ConvertUnit(m_DefaultUnit_ID, m_Unit_Id, Min);
-
-                        if (!float.IsNaN(Max))
-                            Max = m_UnitColl.ConvertUnit(m_DefaultUnit_ID, m_Unit_Id, Max);
-
-                        if (!float.IsNaN(Avg))
-                            Avg = m_UnitColl.ConvertUnit(m_DefaultUnit_ID, m_Unit_Id, Avg);
+                        min = convertStatistic(min);
+                        max = convertStatistic(max);
+                        avg = convertStatistic(avg);
                     }
 
                     //draw the labels
@@ -895,32 +887,9 @@
                     // check change of limit result value 
                     checkLimits();
 
-                    if (float.IsNaN(Min))
-                    {
-                        m_LBMin.Text = UNVALID_VALUE_String;
-                    }
-                    else
-                    {
-                        m_LBMin.Text = Min.ToString(m_UnitColl.GetNumericFormatting(m_Measurevalue, m_Unit_Id));
-                    }
-
-                    if (float.IsNaN(Max))
-                    {
-                        m_LBMax.Text = UNVALID_VALUE_String;
-                    }
-                    else
-                    {
-                        m_LBMax.Text = Max.ToString(m_UnitColl.GetNumericFormatting(m_Measurevalue, m_Unit_Id));
-                    }
-
-                    if (float.IsNaN(Avg))
-                    {
-                        m_LBAvg.Text = UNVALID_VALUE_String;
-                    }
-                    else
-                    {
-                        m_LBAvg.Text = Avg.ToString(m_UnitColl.GetNumericFormatting(m_Measurevalue, m_Unit_Id));
-                    }
+                    m_LBMin.Text = getStatisticText(min);
+                    m_LBMax.Text = getStatisticText(max);
+                    m_LBAvg.Text = getStatisticText(avg);
                 }
             }
         }
@@ -948,6 +917,26 @@
 
         }
         /// <summary>
+        /// Converts a min, max or average from the default unit to the selected unit; meant for
+        /// the case where the two differ. NaN marks an unknown figure and is returned as it is.
+        /// </summary>
+        private float convertStatistic(float lValue)
+        {
+            if (float.IsNaN(lValue)) return lValue;
+            return m_UnitColl.ConvertUnit(m_DefaultUnit_ID, m_Unit_Id, lValue);
+        }
+
+        /// <summary>
+        /// Label text of a min, max or average that is already in the selected unit; NaN gives
+        /// the placeholder.
+        /// </summary>
+        private string getStatisticText(float lValue)
+        {
+            if (float.IsNaN(lValue)) return UNVALID_VALUE_String;
+            return lValue.ToString(m_UnitColl.GetNumericFormatting(m_Measurevalue, m_Unit_Id));
+        }
+
+        /// <summary>
         /// For the five listed measurements, a value strictly between the two bounds is replaced by
         /// the measurement's default value in the selected unit. With bounds -0.05 and 0.05, a
         /// value of 0.02 is replaced and 0.05 is kept. Other measurements pass through unchanged.
@@ -957,17 +946,9 @@
             switch (m_Measurevalue)
             {
                 case MeasurementValueId.FLOW_LOW:
-                    if (lspanMin < lnewValue & lnewValue < lspanMax) return m_MeasValColl.GetMeasVal(m_Measurevalue).GetDefaultValue(m_Unit_Id);
-                    else return lnewValue;
                 case MeasurementValueId.FLOW_HIGH:
-                    if (lspanMin < lnewValue & lnewValue < lspanMax) return m_MeasValColl.GetMeasVal(m_Measurevalue).GetDefaultValue(m_Unit_Id);
-                    else return lnewValue;
                 case MeasurementValueId.PRESSURE_DIFF:
-                    if (lspanMin < lnewValue & lnewValue < lspanMax) return m_MeasValColl.GetMeasVal(m_Measurevalue).GetDefaultValue(m_Unit_Id);
-                    else return lnewValue;
                 case MeasurementValueId.PRESSURE_DIFF_HIGHFLOW:
-                    if (lspanMin < lnewValue & lnewValue < lspanMax) return m_MeasValColl.GetMeasVal(m_Measurevalue).GetDefaultValue(m_Unit_Id);
-                    else return lnewValue;
                 case MeasurementValueId.HIGHPRESSURE:
                     if (lspanMin < lnewValue & lnewValue < lspanMax) return m_MeasValColl.GetMeasVal(m_Measurevalue).GetDefaultValue(m_Unit_Id);
                     else return lnewValue;
